When an effect fails to appear, the effect manager often gives no reason. A missing or destroyed main target just returns false, a prefab lacking its Xffect component passes unremarked, and the one existing warning is hard to understand. A loaded file that is not a GameObject ends in a null reference exception, and a null target for a named layer is bound as it stands. Each case should give a clear warning naming the effect, unless the caller turned messages off. The wrong file type should fail like a missing file, and a null named target should fall back to the common one.

Creating an effect can go wrong in several ways, and the present code treats them unevenly. Only a file that fails to load produces a warning. The other cases return false in silence, throw, or carry on with something half working. Since `AddEffect` already takes a `Message` argument that decides whether the caller wants to hear about trouble, the sensible goal is to have every failure on this path respect it and say what happened.

The first gap is the check on `ALL`. One condition covers two different mistakes: the map has no such entry, or the entry holds a null Transform. Both return false, and nothing is reported even when `Message` is true. I split the condition, because the remedies differ: the first is a map built wrongly, the second is usually a target that has gone away. Unity's `==` treats a destroyed object as null, so the text says "null or destroyed" instead of claiming to know which.

Take `AddEffect("VFX_BTL007_1_1", map, true)` where the map's `ALL` entry is a destroyed Transform. Today the result is false and no message. With the new lines the result is still false, `LastEffectObject` is still null, and the warning reads: Effect "VFX_BTL007_1_1" was not created: its target ("ALL") is null or destroyed. With `Message` false the same call stays silent. That the return value is untouched matters, because several battle scenes read `LastEffectObject` after asking for an effect.

The second gap is the type of the loaded file. `CreateEffect` checks only that `file` is not null, then calls `Instantiate(file) as GameObject` and immediately uses `fx.transform`. If the name resolves to a Texture2D, say, the copy is made, the cast gives null, and the next line throws a null reference exception that names neither the effect nor the cause. The copy is also left behind with nothing holding it. Under the new lines the cast happens before instantiating, the warning says the loaded file is a Texture2D and not a GameObject, and null is returned exactly as for a missing file. I prefer this to checking `fx` after `Instantiate`, since that would still leave the stray copy to clean up.

The existing load warning says the "designation was not right and carried out", which takes some guessing to understand. I replace it with a sentence that follows the same pattern as the others: the quoted effect name, then what happened, then the advice to check the name. Anyone who searches logs for the old wording will have to search for the new one, but I see no reason for code to depend on that text. All the messages go through one small private helper, so the name always comes first and the `Message` test is written once instead of at each site.

A prefab without an `Xffect` is a softer case. The code adds a component and returns it straight away, before reaching `DeActive` or `SetClientList`, so no layer gets a target. Refusing such prefabs would be stricter, but it would turn a call that succeeds today into a failure, and some prefab may rely on being accepted. I keep the result and only add a warning that an empty component is added and no layer is bound.

The last gap is in `SetClientList`. The conditional there asks only whether the map contains the layer's name, so a named entry whose value is null wins over `ALL`, and the layer's `ClientTransform` becomes null. With a map of `ALL` set to the monster and "Hand" set to null, a layer called "Hand" gets null today; under the new lines it gets the monster. A layer with no entry still gets `ALL`, and one with a live entry still gets its own Transform. Falling back fits the purpose of that key better than failing the whole effect because one limb is missing, and I extend the comments on `ALL` and on the loop to say so.

The report for that fallback belongs in `CreateEffect`, not in `SetClientList`. The latter is public, and its parameters carry neither the effect name nor the `Message` flag; widening it for a warning is not worth it. So `CreateEffect` goes through the map once before binding and names each null entry, with text that speaks of "a layer of that name" because the prefab may not have one. I considered also reporting entries that match no layer, but callers probably pass one general map to many effects, so that would mostly be noise.

One consequence to accept is that callers who routinely pass a vanished target with messages on will now see a warning each time. That is the point, and passing false for `Message` silences it. Tests should pin down that a missing `ALL` entry and a null one give false with distinct texts, that a non-GameObject file gives false without throwing or leaving a copy, that a null named entry binds to `ALL`, and that no text appears in any of these when `Message` is false.

@@ -13,8 +13,8 @@
 	#region 外部使用メソッド
 	
 	/// <summary>
-	/// Key for the fallback Transform in every target map; layers with no entry of their own bind
-	/// to it.
+	/// Key for the fallback Transform in every target map; layers with no entry of their own, or
+	/// with a null one, bind to it.
 	/// </summary>
 	public const string ALL = "ALL";
 
@@ -100,9 +100,14 @@
 		// Cleared first, so a caller reading it right after a failed call sees null rather than an
 		// earlier effect.
 		LastEffectObject = null;
-		if (!EffectTargets.ContainsKey(ALL) ||
-			EffectTargets[ALL] == null)
-		{
+		if (!EffectTargets.ContainsKey(ALL))
+		{
+			WarnEffect(EffectName, "was not created: the target map has no \"" + ALL + "\" entry.", Message);
+			return false;
+		}
+		if (EffectTargets[ALL] == null)
+		{
+			WarnEffect(EffectName, "was not created: its target (\"" + ALL + "\") is null or destroyed.", Message);
 			return false;
 		}
 
@@ -123,6 +128,21 @@
 	}
 
 	/// <summary>
+	/// Warns about a problem with one effect; does nothing when the caller turned messages off.
+	/// </summary>
+	/// <param name="EffectName"></param>
+	/// <param name="Problem">Continues the sentence that starts with the effect name</param>
+	/// <param name="Enabled"></param>
+	private static void WarnEffect(string EffectName, string Problem, bool Enabled)
+	{
+		if (!Enabled)
+		{
+			return;
+		}
+		DebugManager.G_SetDebugWarning("Effect \"" + EffectName + "\" " + Problem);
+	}
+
+	/// <summary>
 	/// エフェクトの生成
 	/// </summary>
 	/// <param name="EffectName"></param>
@@ -135,15 +155,20 @@
 
 		if (file == null)
 		{
-			if (Message)
-			{
-				DebugManager.G_SetDebugWarning("Effect file designation was not right and carried out. Please check the effect name to generate. \"" + EffectName + "\"");
-			}
+			WarnEffect(EffectName, "was not created: no such effect file could be loaded. Please check the effect name.", Message);
 			return null;
 		}
 
+		// Refused before instantiating, so no stray copy of another asset type is left behind.
+		GameObject prefab = file as GameObject;
+		if (prefab == null)
+		{
+			WarnEffect(EffectName, "was not created: the loaded file is a " + file.GetType().Name + ", not a GameObject.", Message);
+			return null;
+		}
+
 		// インスタンス化
-		GameObject fx = Instantiate(file) as GameObject;
+		GameObject fx = Instantiate(prefab) as GameObject;
 		fx.transform.parent = this.transform;
 
 		// Xffect初期化
@@ -152,11 +177,21 @@
 		// layer binding.
 		if (xfct == null)
 		{
+			WarnEffect(EffectName, "has no Xffect component: an empty one is added and no layer is bound.", Message);
 			return fx.AddComponent<Xffect>();
 		}
 
 		// DeActive->[clientlist SetParentName]->Active->End.
 		xfct.DeActive();
+
+		// Null entries are only reported here; SetClientList uses ALL in their place.
+		foreach (KeyValuePair<string, Transform> pair in parents)
+		{
+			if (pair.Value == null)
+			{
+				WarnEffect(EffectName, "got a null or destroyed target \"" + pair.Key + "\": a layer of that name uses \"" + ALL + "\" instead.", Message);
+			}
+		}
 
 		// Layers are bound while the effect is deactivated; AddEffect activates it afterwards.
 		SetClientList(xfct, parents);
@@ -169,8 +204,8 @@
 			return;
 		}
 
-		// Only direct children are visited. Each layer binds to the entry named after it, else to
-		// ALL, and AnimationChange is then called.
+		// Only direct children are visited. Each layer binds to the entry named after it, or to ALL
+		// when that entry is absent or null, and AnimationChange is then called.
 		foreach (Transform t in xfct.transform)
 		{
 			EffectLayer layer = t.GetComponent<EffectLayer>();
@@ -180,8 +215,12 @@
 			}
 
 			// とりあえず、
-			layer.ClientTransform = TransPath.ContainsKey(layer.name) ?
-				TransPath[layer.name] : TransPath[ALL];
+			Transform client;
+			if (!TransPath.TryGetValue(layer.name, out client) || client == null)
+			{
+				client = TransPath[ALL];
+			}
+			layer.ClientTransform = client;
 			layer.AnimationChange();
 		}
 	}
